When several operations fail together and arrive as one aggregate exception, the error box shown before shutdown follows only the first of those failures and silently drops the rest. The user may then fix one cause without learning there were others. The box should give the message of every collected failure, in order, while ordinary exceptions read exactly as they do today.

GetExceptionMessage builds its text by taking exception.Message and then recursing into exception.InnerException, with a blank line in between. That suits an ordinary exception, which has at most one inner exception. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is just the first element of it. The present recursion therefore goes down one branch and never looks at the others, although the header comment says the box is built from the whole exception chain.

The step that needs to change is the choice of what to recurse into. I keep the recursion and its separator, and let it loop over the direct inner exceptions: the whole collection for an aggregate, the single InnerException for anything else, and nothing when there is none. A small helper, GetInnerExceptions, makes that choice, so the message method stays about text only. I considered calling Flatten on the aggregate, but that discards nested aggregates along with any message they carry, and it does nothing for an aggregate wrapped inside an ordinary exception. Recursing handles both, because each level asks the same question again.

Take an aggregate whose Message is "Load failed", holding "A" and "B" in that order. Today the result is "Load failed", an empty line, then "A"; "B" is lost. With the loop it is "Load failed", an empty line, "A", an empty line, "B". If "A" itself has an inner exception "C", that follows "A" directly and comes before "B", so each cause stays next to the failure it explains. For a plain outer "A" with inner "B", the loop runs once and gives the same text as now: "A", an empty line, "B".

The edges stay calm. A null exception still gives an empty string, since the null check surrounds the loop and the helper is only reached with a real exception. An aggregate with no inner exceptions gives only its own message, as it does today, and one with a single inner exception also reads the same. The text can get longer when many failures are collected; I set no cap, because cutting the list would bring back the problem in another form. Some runtimes put the inner messages into the aggregate's own Message, so there a message can appear twice, which already happens for the first one.

AggregateException lives in System and the helper's return type in System.Collections.Generic, so I need no new import. The two comments that describe the text have to follow the new behaviour. A test should pin down the plain two-level chain, an aggregate with two failures in order, a failure with its own cause ahead of a sibling, and null. The method is private, so such a test needs reflection or a wider access level, which I leave alone here.

@@ -3,7 +3,8 @@
  * returns. OnStartup registers the unhandled-exception handler, creates the informations window
  * and passes it to StartupManager together with the three information providers and the
  * command-line arguments. Any exception that reaches the UI dispatcher is shown in an error box
- * built from the whole exception chain, and then the application shuts down.
+ * built from its own message and those of all its inner exceptions, including every failure
+ * collected in an AggregateException, and then the application shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
 		}
 
 		/// <summary>
-		/// Recurses down InnerException and separates each message with a blank line; for example,
-		/// outer "A" with inner "B" gives "A", an empty line, then "B". A null exception gives an
-		/// empty string.
+		/// Recurses through the inner exceptions and separates each message with a blank line; for
+		/// example, outer "A" with inner "B" gives "A", an empty line, then "B". The inner exceptions
+		/// of an AggregateException all follow in their order, each with its own causes directly
+		/// after it. A null exception gives an empty string.
 		/// </summary>
 		private static string GetExceptionMessage(Exception exception)
 		{
@@ -64,12 +66,30 @@
 			if (exception != null)
 			{
 				errorMessage = exception.Message;
-				if (exception.InnerException != null)
+				foreach (Exception innerException in GetInnerExceptions(exception))
 				{
-					errorMessage += Environment.NewLine + Environment.NewLine + GetExceptionMessage(exception.InnerException);
+					errorMessage += Environment.NewLine + Environment.NewLine + GetExceptionMessage(innerException);
 				}
 			}
 			return errorMessage;
+		}
+
+		/// <summary>
+		/// Returns the direct inner exceptions: all of them for an AggregateException, whose
+		/// InnerException is only the first, otherwise the single InnerException or nothing.
+		/// </summary>
+		private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+		{
+			AggregateException aggregateException = exception as AggregateException;
+			if (aggregateException != null)
+			{
+				return aggregateException.InnerExceptions;
+			}
+			if (exception.InnerException != null)
+			{
+				return new[] { exception.InnerException };
+			}
+			return new Exception[0];
 		}
 
 		private void HandleUnhandledExceptions(object sender, DispatcherUnhandledExceptionEventArgs e)
